An Effect cannot bring itself to life. The serialized fields describe a prefab under `PATH`, a folder, a delay and a render id, but nothing creates the object or stores the player and controller. The transform list that `show` relies on is never filled, the ready flag never turns true, and nothing starts the delay wait. A caller has no supported way to turn a configured Effect into a running one.

The Effect should load its own prefab from its folder and name, keep the player and controller it is given, and apply the render queue for the given id. It should then wait out its delay and play. It must report failure when the prefab is missing, and it must not play if it is destroyed while still waiting.

Every path in this class assumes `ObjectOfEffect`, `mEffectPlayer` and `mEffectController` are already set. `ObjectOfEffect` has a private setter, and no line in the class ever assigns it. The two private fields are never assigned either. `isReady` is initialised to false and only read by `GetReady`. `mTransform` is only read by `show`, whose own comment says it needs the array filled whenever the object is set. `OnUpdate` is private, and nothing inside the class hands it to `FrameworkManager`. The delay logic it contains therefore has no way to run. `changeBgTexture` is private and has no caller.

So the serialized description, meaning `PATH`, `EffectFolder`, `EffectName` and `DelayTime`, is never turned into a live object. A caller that calls `Play` directly hits a null `mEffectPlayer` or `ObjectOfEffect` in `Play`. A caller that only polls `IsOver` gets false forever, because no trigger is ever built.

The missing piece is a single entry point on Effect. It takes the player, the controller and the render id, and it does what the rest of the class already expects:
- resolve the resource path;
- instantiate the prefab;
- remember the player and controller;
- fill `mTransform`;
- apply `changeBgTexture`;
- mark the effect ready;
- start the delay.

It returns a bool so the controller can drop an effect whose prefab is missing instead of holding a dead entry.

For the path I use `PATH`, then the folder when it is not empty, then the name. `PATH` already ends in a slash. A folder typed with or without a trailing slash should give the same result, so I trim trailing slashes from the folder and add exactly one. With `EffectFolder` "Fire" or "Fire/" and `EffectName` "Burst", both give "Prefabs/Objects/Fire/Burst". With an empty folder and the same name, the path is "Prefabs/Objects/Burst". I expose this as a small public method so the controller or a log can show what is being looked for. The failure log uses the same string.

Loading uses `Resources.Load` cast to `GameObject`, followed by `GameObject.Instantiate`. Both are UnityEngine calls, and the `as GameObject` casts work whether Instantiate returns `Object` or a typed result. I rename the instance to the prefab's name. Play's "Attach bone not found" log prints `ObjectOfEffect.name`, and a "(Clone)" suffix there only adds noise. `mTransform` is filled with `GetComponentsInChildren<Transform>(true)`, so inactive children are hidden and shown along with the rest. That array includes the root, so `show` also moves the root's layer.

Starting the delay is the part that needs care. The obvious route is to register `OnUpdate` with `FrameworkManager`, since `Destroy` already unregisters it. But the class only ever unregisters it and never registers it, and I do not want to lean on a registration call whose form I cannot confirm here. The class already runs a coroutine on `FrameworkManager.Instance.StartCoroutine` in `Destroy`. So I drive the delay with a coroutine started from the new entry point, and it yields one frame at a time. `OnUpdate` stays in place, and `Destroy`'s unregister call stays harmless.

To avoid two copies of the delay logic, I split `OnUpdate`'s body into two helpers. The first pins the object at the origin and reports whether `Time.time - mEffectController.StartTime >= DelayTime`. The second checks that the player and its gameObject still exist, logs the same "Effect player is null" message if not, and otherwise calls `Play`. `OnUpdate` keeps its exact order through these helpers: pin, compare, unregister, check the player, play. The coroutine loops on the first helper and then calls the second.

The first step of a coroutine runs inside `StartCoroutine`. So with a `DelayTime` of 0, or a delay already over, `Play` happens before the entry point returns. That matches what `OnUpdate` would do on its first tick.

Take `StartTime` 10, `DelayTime` 0.5, and a load at `Time.time` 10.2. On the first frame the difference is about 0.2, which is below 0.5, so the object is pinned at (0,0,0) and the coroutine yields. From the frame where `Time.time` reaches 10.5, the comparison holds. The object is pinned once more and then parented by `Play`, and for `BY_DURATION` the duration clock starts at that moment. Today the same effect would sit with a null object, and nothing would ever play.

Destroying while the wait is pending must stop the coroutine. `DelayDestroy` keeps the object alive for two frames, so a naive loop would keep pinning it and could even parent it to the player. I add a destroyed flag that `Destroy` sets right after its unregister call.

The coroutine tests the flag before touching the object, in the loop condition and again before playing. A destroy during the wait therefore ends the coroutine on its next frame without `Play` running. `Destroy` also clears `isReady`, so `GetReady` reads true exactly between a successful load and destruction.

The entry point refuses a second load while an object exists, and it also refuses after `Destroy`. A second instance would orphan the first. Loading after destruction would bring back an effect the controller has already moved to its removing list. Both cases log and return false. A missing prefab also returns false, and it leaves player, controller, object and ready flag untouched.

The render id is passed to `changeBgTexture` only when it is not null, because that method calls `Equals` on it. "filter" gives queue 3003, "env" gives 3001, and any other id changes nothing, exactly as that method already does.

I am not adding null checks on the player or controller in the entry point. The player check already happens where it matters, just before `Play`. Beyond this new entry point and the path method nothing outside the class changes: `Play`, `IsOver`, the triggers and the public fields keep their signatures and behaviour, and `Destroy` keeps its signature. The comments that describe the life cycle also need updating: the header, the note on `show`, the note on `changeBgTexture`, `Destroy`'s explanation and a new summary on `GetReady`. The header currently claims `OnUpdate` drives the delay, and that would no longer be the whole truth.

A test should pin down the path joining for an empty folder, a plain folder and a slashed folder. It should check that a missing prefab returns false with `GetReady` still false. It should check that a successful load fills the transforms so `show(false)` moves every child to "Hide". With a zero delay, `Play` should happen during the load. Finally, `Destroy` called during a pending delay should mean the object is never parented and `IsOver` stays false.

@@ -1,10 +1,12 @@
 /*
  * Describes one serializable visual effect and drives its life: a delay, where it attaches, which
- * animation it plays and how its end is detected. OnUpdate pins the object at the origin until
- * DelayTime has passed since the controller's StartTime, then calls Play. Play parents the object
- * under the player, the player's named bone, or the player with skin rebinding, then builds an end
- * trigger for ParticleEndMode. The owning EffectController polls IsOver and calls Destroy, which
- * removes the object at once or two frames later.
+ * animation it plays and how its end is detected. Load instantiates the prefab under PATH, records
+ * the player and controller, fills the transforms used by show and applies the render queue for the
+ * given id. It then waits on FrameworkManager, pinning the object at the origin until DelayTime has
+ * passed since the controller's StartTime, and calls Play. Play parents the object under the
+ * player, the player's named bone, or the player with skin rebinding, then builds an end trigger
+ * for ParticleEndMode. The owning EffectController polls IsOver and calls Destroy, which stops a
+ * pending wait and removes the object at once or two frames later.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +46,11 @@
 
     private bool isReady = false;
     private Transform[] mTransform;
+    private bool mIsDestroyed = false;
 
 	/// <summary>
-	/// Moves every stored transform to the Default or Hide layer. It needs mTransform to be filled
-	/// whenever ObjectOfEffect is set.
+	/// Moves every stored transform to the Default or Hide layer. Load fills mTransform with every
+	/// child, inactive ones included, whenever it sets ObjectOfEffect.
 	/// </summary>
 	public void show( bool isShow )
 	{
@@ -59,23 +62,108 @@
 	}
 
     /// <summary>
+    /// Resource path of the prefab: PATH, then EffectFolder when it is set, then EffectName. A
+    /// trailing slash on the folder is tolerated, so "Fire" and "Fire/" both give
+    /// "Prefabs/Objects/Fire/Burst" for the name "Burst".
+    /// </summary>
+    public string GetResourcePath ()
+    {
+        if (EffectFolder.Equals(string.Empty))
+        {
+            return PATH + EffectName;
+        }
+        return PATH + EffectFolder.TrimEnd('/') + "/" + EffectName;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at GetResourcePath, keeps the player and controller, fills the
+    /// transforms used by show, applies the render queue for userId and starts waiting for
+    /// DelayTime. A zero or already elapsed delay plays before this returns. Returns false, leaving
+    /// the effect not ready, when the prefab is missing or the effect was already loaded or
+    /// destroyed.
+    /// </summary>
+    public bool Load ( EffectPlayer player, EffectController controller, string userId )
+    {
+        if (ObjectOfEffect != null || mIsDestroyed)
+        {
+            Log.E("[ Unity ] Effect cannot be loaded twice: " + EffectName);
+            return false;
+        }
+
+        GameObject prefab = Resources.Load(GetResourcePath()) as GameObject;
+        if (prefab == null)
+        {
+            Log.E("[ Unity ] Effect prefab not found: " + GetResourcePath());
+            return false;
+        }
+
+        mEffectPlayer = player;
+        mEffectController = controller;
+
+        ObjectOfEffect = GameObject.Instantiate(prefab) as GameObject;
+        ObjectOfEffect.name = prefab.name;
+        mTransform = ObjectOfEffect.GetComponentsInChildren<Transform>(true);
+
+        if (userId != null)
+        {
+            changeBgTexture(userId, ObjectOfEffect);
+        }
+
+        isReady = true;
+        FrameworkManager.Instance.StartCoroutine(DelayAndPlay());
+        return true;
+    }
+
+    /// <summary>
     /// Unregistering builds a new delegate; C# delegates for the same method and instance compare
     /// equal, so it matches the registered one.
     /// </summary>
     private void OnUpdate ()
     {
-        ObjectOfEffect.transform.position = Vector3.zero;
-        if (Time.time - mEffectController.StartTime >= DelayTime)
+        if (WaitDelay())
         {
             FrameworkManager.Instance.UnRegisterUpdate ( new FrameworkManager.UnityUpdateEventHandler ( OnUpdate ) );
       
-            if (mEffectPlayer == null || mEffectPlayer.gameObject == null)
-            {
-                Log.E("[ Unity ] Effect player is null");
-                return;
-            }
-            Play();
-        }
+            PlayAfterDelay();
+        }
+    }
+
+    /// <summary>
+    /// Pins the object at the origin and tells whether DelayTime has passed since the controller's
+    /// StartTime.
+    /// </summary>
+    private bool WaitDelay ()
+    {
+        ObjectOfEffect.transform.position = Vector3.zero;
+        return Time.time - mEffectController.StartTime >= DelayTime;
+    }
+
+    private void PlayAfterDelay ()
+    {
+        if (mEffectPlayer == null || mEffectPlayer.gameObject == null)
+        {
+            Log.E("[ Unity ] Effect player is null");
+            return;
+        }
+        Play();
+    }
+
+    /// <summary>
+    /// Waits one frame at a time until the delay has passed, then plays. The destroyed flag is
+    /// checked before the object is touched, so a Destroy during the wait ends it without playing,
+    /// even while a delayed destroy keeps the object alive.
+    /// </summary>
+    private IEnumerator DelayAndPlay ()
+    {
+        while (!mIsDestroyed && !WaitDelay())
+        {
+            yield return null;
+        }
+        if (mIsDestroyed)
+        {
+            yield break;
+        }
+        PlayAfterDelay();
     }
     
     public void Play ()
@@ -150,8 +238,11 @@
     }
     public void Destroy ()
     {
-		// Unregistering first stops a still-delayed effect from playing after its object is gone.
+		// Unregistering first, and marking the effect destroyed so the wait started by Load gives
+		// up, stops a still-delayed effect from playing after its object is gone.
 		FrameworkManager.Instance.UnRegisterUpdate ( new FrameworkManager.UnityUpdateEventHandler ( OnUpdate ) );
+		mIsDestroyed = true;
+		isReady = false;
 
 		// 特效角色的延遲刪除 
 		// 修正在五限不能及時出現下一個角色
@@ -175,7 +266,7 @@
 
 	/// <summary>
 	/// "filter" sets queue 3003 and "env" 3001, both after Unity's 3000 transparent queue; any
-	/// other id changes nothing.
+	/// other id changes nothing. Load calls it with the id it is given and skips it for a null id.
 	/// </summary>
 	private void changeBgTexture( string userId ,GameObject gameObject )
 	{
@@ -238,6 +329,9 @@
         }
     }
 
+	/// <summary>
+	/// True from a successful Load until Destroy.
+	/// </summary>
 	public bool GetReady()
 	{
 		return isReady;
